The loading scene shows nothing about how far loading has got. The cursor is hidden and the screen stays still until the next scene takes over. Loading a theme level together with GamePlay, or the first trip to the main menu (which also pulls in Factories), can take long enough to look like a hang.

The loading scene should draw a simple progress bar with a percentage while it loads. The bar should cover every scene the current target needs, not just one at a time. The overall progress should also be readable from code, so other parts of the game and tests can follow it.

Today `Start` picks a branch on `nextLoadScene` and waits on one or two `AsyncOperation`s by yielding `sceneLoad.progress` every frame. That yielded float does nothing useful: Unity only treats it as "wait a frame". So the progress value is read and then dropped. Nothing in the component keeps it, and nothing draws it. Awake turns the cursor off, so during a long load the player sees a frozen frame with no sign of life.

The number of operations depends on the target. For MAINMENU coming from INTRO there are two loads, Factories and then MainMenu_working, and they run one after the other. For MAINMENU from anywhere else there is only the main menu load. For INGAME the theme scene and GamePlay start together and run at the same time. A single bar that jumps back to zero when the second scene starts would look broken. So I need one overall fraction from 0 to 1, worked out differently per branch.

For the sequential MAINMENU case I count steps: two when `preLoadScene` is INTRO, one otherwise. Inside each wait loop the fraction is (completed steps + current `sceneLoad.progress`) / step count, and the completed-step counter goes up once the Factories load finishes. Take the first menu load after the intro. Midway through Factories, with progress 0.5, it gives (0 + 0.5) / 2 = 0.25. When MainMenu_working is at 0.4 it gives (1 + 0.4) / 2 = 0.7. On a later return to the menu the step count is 1, and a main menu progress of 0.4 shows as 0.4. At present every one of these moments shows the same thing: nothing.

The INGAME case is different because both operations are already running. I average them, (theme progress + GamePlay progress) × 0.5, in both wait loops. When the first loop exits, the theme scene is done, so while the second loop runs the value sits between 0.5 and 1. With the theme at 0.6 and GamePlay at 0.2 the bar shows 40%.

I keep the existing `yield return sceneLoad.progress` lines as they are and only set the fraction just before them. I considered folding the waits into a helper coroutine that yields through `StartCoroutine`. That would rearrange the flow of a method whose order matters a lot here: DontDestroyOnLoad, then the two loads, then DestroyImmediate, then the cursor. A plain field update inside the loops changes no ordering, and it fits how this code is already written. I also considered stepping the bar only when a whole scene finishes. That is simpler, but it still looks frozen during the single long theme load, which is exactly the case that needs feedback.

For drawing I use OnGUI on this same component, rather than asking the loading scene to carry its own UI object. In the INGAME path this GameObject is already kept alive with DontDestroyOnLoad until both scenes are done, so the bar stays on screen across the single-mode theme load. In the MAINMENU path the object is probably torn down once MainMenu_working activates. The bar goes with it at the moment the menu appears, which is fine. The bar is a `GUI.Box` frame with a filled rectangle drawn by `GUI.DrawTexture` using `Texture2D.whiteTexture`, plus a percentage label above it. It sits centred near the bottom of the screen. Its size is a public `progressBarSize` field so it can be adjusted in the inspector without code changes. All of this is plain UnityEngine, which the file already uses.

A flag controls whether the bar is drawn. `Start` sets it on right after the GC and unload calls, together with resetting the fraction to zero. It is cleared after the switch, where the fraction is also pinned to 1, just before `preLoadScene` is updated. That also covers the INTRO target, which has no case in the switch. For INTRO the flag goes up and comes straight down in the same frame, so no bar is drawn, and the value settles at 1 as if loading finished at once. That matches the truth: nothing was waited on. Before `Start` first runs, the flag defaults to false, so OnGUI draws nothing during the Awake frame.

Callers keep working unchanged. Game code and tests set `nextLoadScene` and add the component to a fresh GameObject, and a test fixture resets the private static `preLoadScene` through reflection. I keep both names, their types and their static nature, so that reflection lookup still finds the same field. `Screen.showCursor` is still set false in Awake and true after each load, in the same spots. The scene names, their load modes and the order of loads stay exactly as they are. The only visible additions are the bar on screen and a read-only `Progress` property with the overall fraction.

In the INGAME path I set the final fraction and clear the flag after `DestroyImmediate(gameObject)`. That is safe because the coroutine still runs to its next yield, and the managed object still exists. The current code already relies on this when it sets the cursor after the destroy. The fill width is clamped with `Mathf.Clamp01` so a value slightly off range can never draw outside the frame. The percentage uses `Mathf.RoundToInt`, so it reads 0% to 100% in whole numbers.

The header comment says the cursor is shown again after loading and describes the loads. I extend it with a sentence about the progress bar and how the overall fraction spans several scenes, so it stays an accurate summary.

A test should pin down the values `Progress` reports. With `preLoadScene` reset to INTRO and MAINMENU as the target, the value should stay within [0, 0.5] while Factories loads and reach 1 once the method finishes. With INGAME as the target it should never go down from one frame to the next and should end at 1. Setting INTRO as the target should leave `Progress` at 1 without any scene load, and should leave `preLoadScene` equal to INTRO just as it does today.

@@ -4,7 +4,8 @@
  * cursor is shown again after loading. The static preLoadScene remembers the previous target, so
  * the additive Factories scene loads only when the main menu follows the intro. For the in-game
  * case the theme scene and GamePlay load together while the main camera and this object are kept
- * alive, and both are destroyed afterwards.
+ * alive, and both are destroyed afterwards. While loading, a progress bar is drawn with the overall
+ * progress across every scene the target needs, and the same value is exposed through Progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
     public static LoadScene nextLoadScene = LoadScene.MAINMENU;
     private static LoadScene preLoadScene = LoadScene.INTRO;
 
+    /// <summary>
+    /// Size in pixels of the progress bar drawn near the bottom centre of the screen while loading.
+    /// </summary>
+    public Vector2 progressBarSize = new Vector2(400.0f, 20.0f);
+
+    private float loadProgress = 0.0f;
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Overall loading progress from 0 to 1 across every scene the current target needs.
+    /// </summary>
+    public float Progress
+    {
+        get { return loadProgress; }
+    }
+
 	void Awake()
 	{
 
@@ -41,23 +58,32 @@
             System.GC.Collect();
             Resources.UnloadUnusedAssets();
 
+            loadProgress = 0.0f;
+            isLoading = true;
+
             AsyncOperation sceneLoad;
             switch (nextLoadScene)
             {
                 case LoadScene.MAINMENU:
+                    // Factories and the main menu load one after the other, so each finished
+                    // scene counts as one step of the overall progress.
+                    int stepCount = (preLoadScene == LoadScene.INTRO) ? 2 : 1;
+                    int step = 0;
                     if (preLoadScene == LoadScene.INTRO)
                     {
                         sceneLoad = Application.LoadLevelAdditiveAsync("Factories");
                         while (sceneLoad.isDone == false)
                         {
+                            loadProgress = (step + sceneLoad.progress) / stepCount;
                             yield return sceneLoad.progress;
                         }
-
+                        step++;
                     }
 
                     sceneLoad = Application.LoadLevelAsync("MainMenu_working");
                     while (sceneLoad.isDone == false)
                     {
+                        loadProgress = (step + sceneLoad.progress) / stepCount;
                         yield return sceneLoad.progress;
                     }
                     Screen.showCursor = true;
@@ -79,12 +105,15 @@
                     sceneLoad = Application.LoadLevelAsync("theme" + gc.ThemeLevel.ToString("00"));
                     
                     AsyncOperation gamePlayLoad = Application.LoadLevelAdditiveAsync("GamePlay");
+                    // Both scenes load at the same time, so the overall progress is their average.
                     while (sceneLoad.isDone == false)
                     {
+                    	loadProgress = (sceneLoad.progress + gamePlayLoad.progress) * 0.5f;
                     	yield return sceneLoad.progress;
                     }
                     while (gamePlayLoad.isDone == false)
                     {
+                    	loadProgress = (sceneLoad.progress + gamePlayLoad.progress) * 0.5f;
                     	yield return gamePlayLoad.progress;
                     }
 					DestroyImmediate(mainCamera);
@@ -95,7 +124,31 @@
 				break;
             }
 
+            loadProgress = 1.0f;
+            isLoading = false;
+
             preLoadScene = nextLoadScene;
         }
     }
+
+    void OnGUI()
+    {
+        if (isLoading == false)
+        {
+            return;
+        }
+
+        float barX = (Screen.width - progressBarSize.x) * 0.5f;
+        float barY = Screen.height - progressBarSize.y * 3.0f;
+        GUI.Box(new Rect(barX, barY, progressBarSize.x, progressBarSize.y), GUIContent.none);
+
+        float fillWidth = progressBarSize.x * Mathf.Clamp01(loadProgress);
+        if (fillWidth > 0.0f)
+        {
+            GUI.DrawTexture(new Rect(barX, barY, fillWidth, progressBarSize.y), Texture2D.whiteTexture);
+        }
+
+        GUI.Label(new Rect(barX, barY - progressBarSize.y, progressBarSize.x, progressBarSize.y),
+                  Mathf.RoundToInt(Mathf.Clamp01(loadProgress) * 100.0f).ToString() + "%");
+    }
 }
